The navigation tests only ever load one model into a fresh manager. Nothing checks what happens when a second file is loaded into a manager that already holds content, whether that content came from an earlier load or was built with AddNode and AddBrace. Stale nodes, leftover groups, node channels that keep members from the old model, or a cached joint wrapper of the wrong kind would all go unnoticed. Each test instance should get a second, distinct model file, and the tests should check that the last load fully decides what the model, its channels and its joints report.

Today the fixture writes one constant, MODEL, to one temp path in the constructor and deletes it in Dispose. Every test creates a new CCalStbManagerCLI and calls Load on that single path at most once. NavigateALoadedModel checks that a model wrapper taken before Load sees the loaded content, and the comment there says the wrapper is expected to read the current model, not a copy. The tests only prove this for one transition, from an empty model to MODEL. A wrapper that rebinds once and then holds on to a stale native object would pass every test as written.

The same gap shows up in three other places. NodeChannelsCountTheMembersAtANode counts channels straight after the first load. If the native side builds channels by adding to per-node lists without clearing them, a second load would inflate the counts, and no current test would see it. JointsKeepOneWrapperEachAndSplicesTheirOwnKind checks that FindJoint hands back the same wrapper object for the same id. Keeping wrappers per id is exactly the kind of cache that can outlive the data it wraps. If joint 1 changes kind between loads, a stale cache would still return a CCalStbJointSpliceCLI. ANewModelHasNoGroups builds a model through AddNode and AddBrace and never checks that a later Load throws that built content away.

I want a second model whose differences from MODEL make each of these failures show. It needs a node id that MODEL lacks (4, which MODEL deliberately leaves out so that GetNode(4) is null) and it must lack one that MODEL has (3). It needs different channel counts at the shared ids 1 and 2. It needs a joint with the same id 1 but a kind other than CG_SPL. And it must leave out groups that MODEL has, mainly the braces and the bases. Two stacked columns, 1 to 2 and 2 to 4, give counts of 1, 2 and 1 at nodes 1, 2 and 4. MODEL gives 3, 4 and 3 at nodes 1, 2 and 3. Joint 1 with kind CG_GUS2 matches MODEL's joint 2, which the existing test already expects to come back as a plain CCalStbJointCLI. I keep StbAxes, StbStories and StbSections in the new model so that it is an ordinary file, and I make no claims about those groups after the reload.

I could build the second model inside each test with a local string and a local temp file. But MODEL is already a class constant with its own doc comment, and the fixture owns the temp file and its cleanup. So the cleaner choice is a second constant, MODEL_RELOAD, with a second GUID-named path written in the constructor and deleted in Dispose. The constructor and Dispose grow from one-liners into small blocks. That still matches the file's brace style, and both files stay unique per test instance, so parallel test classes cannot collide.

In NavigateALoadedModel the natural place for the new checks is after the loop that disposes every group twice. At that point hModel is the wrapper taken before any load, and it has now seen one load and a round of group disposals. Loading MODEL_RELOAD through the same manager and asking hModel for its nodes again should give a group where GetNode(4) is non-null and GetNode(3) is null. Under the present expectations, GetNode(4) on the first model's nodes is null. After the reload the same id must resolve. I also call the overload that takes the nodes group with id 4, the same way the test already calls it with id 3, so both lookup paths are covered after a reload. On the members side, columns must be present, and braces and bases must be null, because MODEL_RELOAD has no StbBraces or StbBases element.

For the channels I prefer a Theory over more asserts in the existing Fact. The interesting question is whether the counts follow the last loaded model, whichever way round the loads go. A flag that picks the load order, plus the node id and the expected count, covers both directions in six rows. With the reload model loaded last, node 1 must give 1. A leftover from MODEL would give 4, since the column, post and brace would still be there along with the new column. With MODEL loaded last, node 1 must give exactly 3, not 4. That direction catches leftovers from the reload model's column 1. I keep the existing Fact unchanged. It also checks the null-node and negative-index cases, and its single-load counts stay a separate baseline.

ChannelCount already handles an id that is absent, because GetNode gives null and GetNodeChannel(null, 0) is checked elsewhere to give null, so the loop ends at zero. I do not add rows for absent ids. That would only repeat this behaviour and would not say anything about the reload.

In the joints test I extend the end rather than write a new test, because the cached hSplice from the first load is exactly the object I want to compare against. After loading MODEL_RELOAD I take the joints group again from the root, since the earlier hJoints belongs to the first model. FindJoint(1) must now be exactly a CCalStbJointCLI. Assert.IsType checks the exact type, so a stale splice wrapper fails it. The result must also not be the same object as hSplice. The new wrapper must itself be cached, so a second FindJoint(1) on the reloaded group returns the same object. FindJoint(2) must be null, because the reload model has only joint 1.

ANewModelHasNoGroups ends right after it checks that a single AddBrace creates only the braces group. Loading MODEL_RELOAD there tests that a file load replaces a model built by hand. After the load the members group must have columns and no braces. Node 1 must have exactly one channel, the reload model's column, not that column plus the brace that AddBrace tied to nodes 1 and 2. I read hMembers from hModel again instead of reusing the old reference, for the same reason as with the joints.

The file's header comment describes one file and single lookups. It has to say that two files are written per test instance, and that the wrapper taken before Load is expected to follow later loads as well. It also says joint wrappers are cached so repeated lookups return the same object. That stays true, but I qualify it with "until a reload replaces the joints", which is what the new assertions expect.

A few edge cases need care. Load must return true on the second call. I assert that each time, so a manager that refuses a second load fails clearly instead of leaving the old model in place. The NavigateALoadedModel groups were disposed twice before the reload. The new assertions only use freshly fetched groups, so they do not depend on what a disposed wrapper does. In ANewModelHasNoGroups, id 1 is assumed to be the id the first AddNode gets. The existing AddBrace call already passes 1 and 2 as node ids, so that assumption is already in the file.

No existing check is removed or loosened. The first model, its path and every current assertion stay as they are, and the new model only adds coverage.

@@ -1,9 +1,10 @@
 /*
- * One hand-written ST-Bridge file is written to a unique temp path per test instance and loaded
+ * Two hand-written ST-Bridge files are written to unique temp paths per test instance and loaded
  * through CCalStbManagerCLI. The tests then walk down from GetRoot().GetModel() to the groups and
  * single items. The model wrapper taken before Load is expected to see the loaded content
- * afterwards. Absent groups and unknown ids give null, node channels list the members meeting at a
- * node, and joint wrappers are cached so repeated lookups return the same object.
+ * afterwards, also when a second file is loaded into the same manager. Absent groups and unknown
+ * ids give null, node channels list the members meeting at a node, and joint wrappers are cached so
+ * repeated lookups return the same object until a reload replaces the joints.
  */
 using System;
 using System.IO;
@@ -37,10 +38,38 @@
         <StbSections/>
         </StbModel></ST_BRIDGE>";
 
+    /// <summary>
+    /// A second, smaller model used to check that a later Load replaces what an earlier Load or
+    /// AddNode/AddBrace left behind. It has nodes 1, 2 and 4 but no node 3, two stacked columns
+    /// (channel counts 1, 2 and 1) and no braces, bases, girders or beams. Joint 1 exists again,
+    /// but with kind CG_GUS2, so a splice wrapper cached for the first model must not come back.
+    /// </summary>
+    const string MODEL_RELOAD = @"<ST_BRIDGE version='1.4.00'><StbCommon/><StbModel>
+        <StbAxes><StbDrawingAxis name='X1' start_X='0' start_Y='0' end_X='5000' end_Y='0'/></StbAxes>
+        <StbStories><StbStory id='1' name='1F' height='0'/><StbStory id='2' name='2F' height='3000'/></StbStories>
+        <StbNodes><StbNode id='1' x='0' y='0' z='0'/><StbNode id='2' x='0' y='0' z='3000'/>
+            <StbNode id='4' x='0' y='0' z='6000'/></StbNodes>
+        <StbMembers>
+            <StbColumns><StbColumn id='1' idNode_bottom='1' idNode_top='2'/>
+                <StbColumn id='2' idNode_bottom='2' idNode_top='4'/></StbColumns>
+            <StbJoints><StbJoint id='1' kind='CG_GUS2'/></StbJoints>
+        </StbMembers>
+        <StbSections/>
+        </StbModel></ST_BRIDGE>";
+
     readonly string m_szPath = Path.Combine(Path.GetTempPath(), "stbnav-" + Guid.NewGuid().ToString("N") + ".stb");
-
-    public NavigationTests() { File.WriteAllText(m_szPath, MODEL); }
-    public void Dispose() { File.Delete(m_szPath); }
+    readonly string m_szReloadPath = Path.Combine(Path.GetTempPath(), "stbnav-" + Guid.NewGuid().ToString("N") + ".stb");
+
+    public NavigationTests()
+    {
+        File.WriteAllText(m_szPath, MODEL);
+        File.WriteAllText(m_szReloadPath, MODEL_RELOAD);
+    }
+    public void Dispose()
+    {
+        File.Delete(m_szPath);
+        File.Delete(m_szReloadPath);
+    }
 
     /// <summary>
     /// This counts indexes 0, 1, 2 and so on until the first null. It relies on GetNodeChannel
@@ -100,6 +129,17 @@
                 hGroup.Dispose();
                 hGroup.Dispose();
             }
+
+            // Loading the second model through the same manager must show through the hModel
+            // taken before the first Load: node 4 appears, node 3 and the braces are gone.
+            Assert.True(mng.Load(m_szReloadPath));
+            CCalStbNodesCLI hReloadedNodes = hModel.GetNodes();
+            Assert.NotNull(hReloadedNodes.GetNode(4));
+            Assert.NotNull(hReloadedNodes.GetNode(hReloadedNodes, 4));
+            Assert.Null(hReloadedNodes.GetNode(3));
+            Assert.NotNull(hModel.GetMembers().GetColumns());
+            Assert.Null(hModel.GetMembers().GetBraces());
+            Assert.Null(hModel.GetMembers().GetBases());
         }
     }
 
@@ -116,6 +156,28 @@
             // A null node or a negative index gives null rather than an exception.
             Assert.Null(hNodes.GetNodeChannel(null, 0));
             Assert.Null(hNodes.GetNodeChannel(hNodes.GetNode(1), -1));
+        }
+    }
+
+    /// <summary>
+    /// Both models are loaded into one manager, in either order, and the channel counts must be
+    /// those of the model loaded last. Leftover channels from the first load would raise them.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 1, 1)]
+    [InlineData(true, 2, 2)]
+    [InlineData(true, 4, 1)]
+    [InlineData(false, 1, 3)]
+    [InlineData(false, 2, 4)]
+    [InlineData(false, 3, 3)]
+    public void NodeChannelsFollowTheLastLoadedModel(bool bReloadLast, int nId, int nCount)
+    {
+        using (CCalStbManagerCLI mng = new CCalStbManagerCLI())
+        {
+            Assert.True(mng.Load(bReloadLast ? m_szPath : m_szReloadPath));
+            Assert.True(mng.Load(bReloadLast ? m_szReloadPath : m_szPath));
+            CCalStbNodesCLI hNodes = mng.GetRoot().GetModel().GetNodes();
+            Assert.Equal(nCount, ChannelCount(hNodes, nId));
         }
     }
 
@@ -135,6 +197,16 @@
             Assert.Same(hSplice, hJoints.FindJoint(1));
             Assert.Same(hOther, hJoints.FindJoint(2));
             Assert.Null(hJoints.FindJoint(3));
+
+            // After loading the second model joint 1 is a CG_GUS2 joint. The joints group is taken
+            // again, and the splice wrapper kept for the first model must not be handed back.
+            Assert.True(mng.Load(m_szReloadPath));
+            CCalStbJointsCLI hReloaded = mng.GetRoot().GetModel().GetMembers().GetJoints();
+            CCalStbJointCLI hGusset = hReloaded.FindJoint(1);
+            Assert.IsType<CCalStbJointCLI>(hGusset);
+            Assert.NotSame(hSplice, hGusset);
+            Assert.Same(hGusset, hReloaded.FindJoint(1));
+            Assert.Null(hReloaded.FindJoint(2));
         }
     }
 
@@ -157,6 +229,14 @@
             Assert.Null(hMembers.GetColumns());
             Assert.Null(hMembers.GetJoints());
             Assert.Null(hMembers.GetPlates());
+
+            // Loading a file afterwards replaces what AddNode and AddBrace built: the reload model
+            // has columns but no braces, and node 1 only meets the lower column.
+            Assert.True(mng.Load(m_szReloadPath));
+            hMembers = hModel.GetMembers();
+            Assert.NotNull(hMembers.GetColumns());
+            Assert.Null(hMembers.GetBraces());
+            Assert.Equal(1, ChannelCount(hModel.GetNodes(), 1));
         }
     }
 }
